When a company has no capex, a report section made up only of capex groups still prints its title with nothing underneath, plus a blank separator row. Leave such sections out of the grid entirely, so readers don't take an empty heading for missing data.

ProcessSection writes the section title into the first row before it looks at any child. Each child is then tested against NoCapex: one flagged as a capex allocation row, or one whose code is RTC_Group_Capex_Adjustment, is passed over without a spacer or any rows. If every child is passed over, the title row is all that comes back. ProcessAlternative cannot tell this from a real section, because it writes the separator before it calls ProcessSection and then appends whatever it gets.

I want ProcessSection to return no rows in that case, and ProcessAlternative to ask for the section's rows before deciding on a separator. Removing lone titles afterwards in ProcessAlternative would mean guessing from a row count why a section is short. ProcessSection knows the reason, so I record there whether a group was hidden. A section with no children at all keeps its title, since nothing was suppressed and the bare heading may be deliberate. A kept group always contributes at least its spacer, so a count of one means only the title is left. The skip test itself keeps its meaning; I only give its result a name.

Take three sections where the first fills rows 0 to 4 and the second holds only an RTC_Group_Capex_Adjustment group. With NoCapex true, the second title now lands at 6 between blanks at 5 and 7, and the third title at 8. Afterwards there is one blank at 5 and the third title sits at 6. If the hidden section comes first, the next title moves from row 2 to row 0 with no blank above it, because the first flag is still set when the section is passed over.

Tests should pin down both layouts, the same input with NoCapex false, a section mixing hidden and kept groups, and a childless section. An alternative whose sections are all hidden now yields an empty list. The combined RTC and TRRTC builders both call ProcessAlternative, so it still has to be checked that they accept that; they probably do, as an alternative without sections already gives the same result.

@@ -315,6 +315,14 @@
             bool first = true;
             foreach (var section in alternative.Sections)
             {
+                var result = ProcessSection(section, otherData);
+                // A section with nothing to show takes no separator either, and the next section
+                // moves up into its place.
+                if (result.Count == 0)
+                {
+                    continue;
+                }
+
                 if (first)
                 {
                     first = false;
@@ -327,7 +335,6 @@
                         null, null, null, null, null, null, null, null, null, null);
                 }
 
-                var result = ProcessSection(section, otherData);
                 AddAndOffsetRows(dictionary, result);
                 if (dictionary.Count > 0)
                 {
@@ -347,9 +354,10 @@
             var columnList = (ColumnList)otherData["ColumnList"];
             var cellList = new CellList();
             cellList.AddCell<string>(0, section.Name, StyleName.SectionHeader, columnList.Count, null, CellType.Text, null, true);
-            // The first row of every section is a header whose single text cell spans all columns.
+            // The first row of every section shown is a header whose single text cell spans all columns.
             dictionary[rowIndex++] = Row.Create(rowIndex, null, null, null, true, null, null, null, null, null, cellList, null);
 
+            bool hasHiddenGroup = false;
             foreach (var child in section.Children)
             {
                 var metaData = child.MetaData.Find<TemplateGroup>();
@@ -372,7 +380,9 @@
                 // A child is skipped, with no spacer and no rows, when the company has NoCapex set
                 // and the child is either an RTC_L/RTC_M group or the RTC_Group_Capex_Adjustment
                 // group.
-                if (!(noCapex&& capexAllocRow) && !(child.Code == "RTC_Group_Capex_Adjustment" && noCapex))
+                bool hidden = noCapex && (capexAllocRow || child.Code == "RTC_Group_Capex_Adjustment");
+                hasHiddenGroup |= hidden;
+                if (!hidden)
                 {
                     // A blank spacer row goes before each group that is kept. After the group is
                     // appended, rowIndex is reset from the last key, so the next spacer lands
@@ -387,6 +397,13 @@
                 }
             }
 
+            // When every group is hidden only the header row is left, and a title with nothing
+            // under it is not shown. A section that has no groups at all keeps its header.
+            if (hasHiddenGroup && dictionary.Count == 1)
+            {
+                dictionary.Clear();
+            }
+
             return dictionary;
         }
     }
